In Preload mode a failed descriptor download quietly falls back to the cached descriptor. A preload can then report that it is done without fetching anything new. Preload should never use the cache this way, so a failed download in Preload must end the sync with an error. The other modes keep their cache fallback.

When Initialize runs in Preload mode, it deliberately refuses to use the cache when offline and raises NoInternet instead. The comment there says Preload "never falls back to the cache, because its purpose is to fill the cache." DownloadDescriptor does not respect that. In both the debug and release branches it subscribes GetLocalDescriptor to OnDownloadFailed no matter what setup.DownloadMode is. If the device counts as online but the descriptor request fails, a Preload run loads whatever descriptor was cached under requestHash. It then carries on through verification, cleanup and readiness. LoadExperiencesManager finally raises PreloadIsDone for content that was never refreshed.

Take Preload with the request failing and a cached descriptor whose files all match the index. Today VerifyContents finds nothing to sync, the stale descriptor is written back to the cache, and PreloadIsDone is raised, so the caller believes the preload succeeded. With the fix, the failure raises CommunicationError and nothing else runs. Take the same run with no cached descriptor. Today GetLocalDescriptor raises NoContents. After the fix it raises CommunicationError, which describes the actual failure more honestly. For Default, Auto and Local the fallback stays exactly as it is.

I am not bolting a mode check onto GetLocalDescriptor itself. DownloadNewContentsRejected and the offline branch of Initialize also call it, and they depend on its current behaviour. The rejection path even forces the mode to Local before calling it. Instead, both subscriptions in DownloadDescriptor will point to one small failure handler. That handler raises CommunicationError in Preload and otherwise delegates to GetLocalDescriptor. CommunicationError is the error this class already uses when remote content cannot be obtained. NoInternet would be misleading here, because the connectivity check already passed before the download started.

The handler reads the setup field rather than the method parameter. Initialize assigns the field before it calls DownloadDescriptor, so both refer to the same object. The comment above the debug-branch subscription currently says a failed download always falls back to the cache, so it has to be corrected. A test should pin down both sides: Preload with a failing descriptor download raises CommunicationError and never raises PreloadIsDone, while Auto with the same failure still ends up verifying the cached descriptor.

@@ -135,8 +135,8 @@
                 LansatoDownloadExperiences downloadExperiences = (LansatoDownloadExperiences)ComponentsHelper.AddComponent<LansatoDownloadExperiences>(this.gameObject);
                 downloadExperiences.OnDownloadComplete += VerifyContents;
                 // A failed download falls back to the cached descriptor under the same request
-                // hash.
-                downloadExperiences.OnDownloadFailed += GetLocalDescriptor;
+                // hash, except in Preload mode, where it ends the pipeline with an error.
+                downloadExperiences.OnDownloadFailed += DescriptorDownloadFailed;
                 downloadExperiences.Initialize(setup);
             }
             else
@@ -151,8 +151,23 @@
         {
             LansatoDownloadExperiences downloadExperiences = (LansatoDownloadExperiences)ComponentsHelper.AddComponent<LansatoDownloadExperiences>(this.gameObject);
             downloadExperiences.OnDownloadComplete += VerifyContents;
-            downloadExperiences.OnDownloadFailed += GetLocalDescriptor;
+            downloadExperiences.OnDownloadFailed += DescriptorDownloadFailed;
             downloadExperiences.Initialize(setup);
+        }
+    }
+
+    private void DescriptorDownloadFailed()
+    {
+        DebugHelper.Log("DescriptorDownloadFailed");
+        // Preload mode never falls back to the cache, so a failed descriptor download ends the
+        // pipeline instead of verifying a stale cached descriptor.
+        if (setup.DownloadMode == DownloadModeType.Preload)
+        {
+            NREventBus.Instance.RaiseThrowError(ErrorEnum.CommunicationError);
+        }
+        else
+        {
+            GetLocalDescriptor();
         }
     }
 
